The quest tests mostly follow the path where a quest is already running when the kill or the item arrives. Little pins down the opposite: a skeleton killed too early, bones or a letter carried before anyone asked for them, or an offer that is only read. A game that credited any of these would pass. Please add coverage showing that quests are neither started, paid nor cashed in until they are taken, and that they can still be taken afterwards. Handing the hero several of one item should also be possible in one step. Existing checks must stay.

The quest rules have two halves. One says what happens when a running quest gets what it asks for; the other says that nothing happens when the quest is not running. The bones test shows the lean of the present cases: it puts BONES1 in Hero.Quests first and only then gives the bones. The order is always quest first, then item, so a game that looked only at the bag and ignored the quest would satisfy it.

The question test has the same gap in a subtler form. It asserts that a CashQuest condition for BONES1 is false, and its comment says the reason is that BONES1 is not running. But the test goes straight from NewGame to TalkTo, so the hero has presumably no bones either. Two reasons make the answer false, and the assertion cannot tell which one the game used. If the running check vanished from the game, the missing bones would probably keep this line green.

The cheapest way to make that line mean what its comment says is to give the hero all three bones before he talks to the Elder. Then the items are in place and only the missing quest can make the condition false. The assertion itself stays exactly as it is; only the setup before it gets stricter, and the comment should say that the bones are carried. I give them before TalkTo and not during the dialogue, because every pickup in these lines happens in play and I have no reason to test a pickup behind an open interaction screen.

That setup wants three of one item, and Give hands over one per call. The bones test already writes the same call twice in a row for two bones. A count on Give is the natural option: Give("Skeleton Bone", 2) makes two Pickup calls, and Give("Skeleton Bone", 3) makes three. The default is one, so Give("Ruby") or any other call with only a name still makes exactly one Pickup call with the same item.

I keep one Pickup call per item inside the loop instead of building a stack and adding it in one go. How the inventory stacks items is the game's business, and the existing approach is to act as if the player had picked the thing up. Three pickups are what three bones on the floor would cause. Give is also indented one step too deep at its signature, with its body at the normal level, and since I am rewriting those lines I put them straight.

Next comes the end-to-end counterpart of the condition check. A carried item must not be offered to its actor before the quest runs, and must be offered once it does. This holds for two quests with the same actor, the bones and the sealed letter, so a theory with two rows fits better than two copies of one body. Each row names the quest, the item, how many are needed and the exact answer text that cashes it in.

For the row BONES1, Skeleton Bone, 3, the hero has the three bones and no quest. The Elder's first question must be "1. How can I help?", not "1. I have the bones you asked for.". After the talk the quest must still be untouched and the bones still in the bag. Then BONES1 is added to Hero.Quests, the hero talks again, and now the bones answer must come first and picking it must complete the quest. The letter row does the same with one item and "1. I bring you a letter.".

The second half of that theory matters as much as the first. Without it, a wrong item name or a broken Give would leave the bag short and the negative check would pass for the wrong reason. Because the same bag leads to the cash-in a moment later, the only thing that differs between the two talks is the running quest. The check that the item is still carried after the first talk also catches a game that takes the goods silently.

I start the quest in the theory by writing Hero.Quests directly, as the bones test does. Accepting the letter through its item screen is a different path and would only make the two rows diverge. The letter row rests on the assumption that a LETTER1 entry made this way behaves like an accepted one. That is probably so, since a RunningQuest is set up here with nothing but its key, but it is the first thing to check if that row fails.

Kills need the same treatment. A skeleton that dies before ZOMBIE1 is taken must not complete it, must not start REMAINS1, and must pay only its own GoldValue. If the hero has 10 gold and the skeleton is worth 4, I expect 14, with no quest reward on top. I use the float comparison with one decimal place, because gold is held as a float. I also let BONES1 run during that kill: it asks for items, so a death alone must leave it running and not completed.

After the early kill, the hero must still be able to take the quest. So the test goes on to the Elder, reads "1. How can I help?" and then "1. I will do it.", accepts, and checks that ZOMBIE1 is running and not completed. This catches a game that remembers the earlier death and finishes the quest on acceptance. I stop there and do not kill a second skeleton, because completion by a kill is the opposite rule and would blur what this case is about.

The test of the accepted quest has a small hole of its own. It opens the offer, sees "1. I will do it." and then accepts. Nothing says that the quest is still untaken while the offer is merely on screen, so a game that started it one answer too early would pass. One check between the two picks closes that without any extra playing.

All of these places ask the same thing: the quest is neither running nor completed. Checking only one of the two would be weak, because a quest that jumped straight to completed is not running either. I put the pair into one helper, AssertNotTaken, and give each assertion a message with the quest key. The kill test calls it twice and the theory runs for two quests, so a bare true-instead-of-false failure would not say which quest moved.

I considered expressing this through the QuestNotDone condition in the question test, which covers the same idea. I decide against it: it would test the quest state through the dialogue rules, and a fault there could hide a fault in the state. Asking the hero directly keeps the two apart. What these cases pin down is simple enough: carrying, killing and reading change no quest, and taking the quest afterwards still works.

@@ -111,6 +111,16 @@
         }
 
         /// <summary>
+        /// Checks that a quest is neither running nor completed; the message names the quest, as
+        /// one test may check several.
+        /// </summary>
+        private void AssertNotTaken(string key)
+        {
+            Assert.False(Hero.QuestIsRunning(key), key + " should not be running");
+            Assert.False(Hero.QuestIsCompleted(key), key + " should not be completed");
+        }
+
+        /// <summary>
         /// Kills a skeleton in front of the player through the game's landed-blow path.
         /// </summary>
         private TDEntity KillSkeleton()
@@ -172,6 +182,8 @@
             TalkTo("Elder");
             Pick(1);
             Assert.Equal("1. I will do it.", Question(1));
+            // Reading the offer does not take the quest yet.
+            AssertNotTaken("ZOMBIE1");
             // Accepting shows the quest, starts ZOMBIE1 and gives a Healing Potion.
             Pick(1);
 
@@ -213,12 +225,68 @@
             Assert.Equal("The Risen Dead", hud.GetControlText("QUEST_NAME"));
             Assert.True(hud.GetControlAlpha("QUEST_DONE") > 0);
         }
-            /// <summary>
-            /// Adds a game item, found by name, as if the player had picked it up.
-            /// </summary>
-            private void Give(string name)
-        {
-            Call("Pickup", InventoryHelper.GetItemByName(name, _game.Field<List<InventoryItem>>("_gameItems")));
+
+        /// <summary>
+        /// Adds a game item, found by name, as if the player had picked it up, once for each of
+        /// count.
+        /// </summary>
+        private void Give(string name, int count = 1)
+        {
+            for (int i = 0; i < count; i++)
+                Call("Pickup", InventoryHelper.GetItemByName(name, _game.Field<List<InventoryItem>>("_gameItems")));
+        }
+
+        [Fact]
+        public void AKillBeforeItsQuestIsTakenPaysOnlyItsGoldAndLeavesTheQuestOnOffer()
+        {
+            NewGame();
+            // BONES1 asks for items, so the kill must not move it either.
+            Hero.Quests.Add(new RunningQuest { Key = "BONES1" });
+            float gold = Hero.Gold;
+            TDEntity skeleton = KillSkeleton();
+
+            AssertNotTaken("ZOMBIE1");
+            AssertNotTaken("REMAINS1");
+            Assert.True(Hero.QuestIsRunning("BONES1"));
+            Assert.False(Hero.QuestIsCompleted("BONES1"));
+            // Only the skeleton's own gold arrives, without any quest reward.
+            Assert.Equal(gold + skeleton.GoldValue, Hero.Gold, 1);
+
+            // The Elder still offers the quest, and the earlier kill does not count towards it.
+            TalkTo("Elder");
+            Assert.Equal("1. How can I help?", Question(1));
+            Pick(1);
+            Assert.Equal("1. I will do it.", Question(1));
+            Pick(1);
+            Assert.True(Hero.QuestIsRunning("ZOMBIE1"));
+            Assert.False(Hero.QuestIsCompleted("ZOMBIE1"));
+            _game.RunUntil(() => State == "Playing");
+        }
+
+        [Theory]
+        [InlineData("BONES1", "Skeleton Bone", 3, "1. I have the bones you asked for.")]
+        [InlineData("LETTER1", "Sealed Letter", 1, "1. I bring you a letter.")]
+        public void CarriedItemsCanBeCashedInOnlyOnceTheirQuestRuns(string quest, string item, int count, string cashIn)
+        {
+            NewGame();
+            Give(item, count);
+            AssertNotTaken(quest);
+
+            // Everything the quest asks for is in the bag, but nobody has asked for it yet.
+            TalkTo("Elder");
+            Assert.Equal("1. How can I help?", Question(1));
+            // The town answer and then Leave close the dialogue.
+            Pick(2);
+            Pick(2);
+            AssertNotTaken(quest);
+            Assert.NotNull(InventoryHelper.GetInventoryItemByName(item, Hero.Inventory));
+
+            // With the same bag, the running quest alone brings up the cash-in answer.
+            Hero.Quests.Add(new RunningQuest { Key = quest });
+            TalkTo("Elder");
+            Assert.Equal(cashIn, Question(1));
+            Pick(1);
+            Assert.True(Hero.QuestIsCompleted(quest));
         }
 
         [Fact]
@@ -227,8 +295,7 @@
             NewGame();
             // BONES1 is started directly, without talking to the Elder first.
             Hero.Quests.Add(new RunningQuest { Key = "BONES1" });
-            Give("Skeleton Bone");
-            Give("Skeleton Bone");
+            Give("Skeleton Bone", 2);
             TalkTo("Elder");
             // With only two bones the cash-in answer is not offered, so the usual first question
             // shows.
@@ -350,6 +417,8 @@
         public void QuestionsShowOnlyWhenTheirConditionAndHideListsHold()
         {
             NewGame();
+            // All the bones BONES1 asks for, so that only the quest itself is missing below.
+            Give("Skeleton Bone", 3);
             TalkTo("Elder");
             // Valid calls QuestionIsValid; cond builds a question that sets only a condition with
             // its string and number.
@@ -373,7 +442,8 @@
             Assert.False(cond(ConditionType.IsLevel, "", 2));
             Assert.True(cond(ConditionType.NotIsLevel, "", 2));
             Assert.False(cond(ConditionType.NotIsLevel, "", 1));
-            // BONES1 is not running here, so its cash-in question is not valid.
+            // The hero carries the three bones, but BONES1 is not running here, so its cash-in
+            // question is not valid.
             Assert.False(cond(ConditionType.CashQuest, "BONES1", 0));
 
             // Each Hide list hides the question while its quest is undone, running or completed
